The prospective cohort screen accepts any numbers in its four count fields, even when they cannot be counts. If the number of people with the outcome in a group is larger than that group's total, or a count is negative, the screen still shows a rate above 1 or below 0. It then derives a risk difference and NNT from it, and Next stores that NNT for the summary. Such inputs should be flagged on the offending field and should produce blank results, so a typo cannot pass as a study result.

Today the four Can properties check only that the needed texts parse as decimals. CanCalculateAri is true whenever igsEditText and tigEditText both hold a number, and CanCalculateArni does the same for nisEditText and tniEditText. CanCalculateAR and CanCalculateNNT are built on those two. Nothing compares a count with its total, so the Parse-based getters run on any parsing pair, and AppModel is handed numbers that do not describe a group of people.

Take igs 15, tig 12, nis 1 and tni 10. The doc example on the handler (3 of 12 reads 0.25) shows that ARI is count over total, so ARI comes out as 1.25, ARNI as 0.10, AR as 1.15 and NNT as about 0.87, probably shown to two places by decimalStringFormat. All four fields fill in as if the study were valid. Tapping Next then stores that 0.87 in NntValue, so SummaryView and RarAnalysis treat it as this study's NNT. A negative count such as igs -3 with tig 12 goes through the same way, because TryParse accepts a leading sign, and gives an ARI of -0.25.

I want two things. A pair of counts must count as usable only when the count lies between zero and its total. The user must also see why a result went blank. Otherwise, when only the Can check is tightened, the fields just empty out, which looks the same as an unfinished entry.

For the first, I move the parse check into one static helper that takes the count field and the total field. It returns true only when both parse, the count is not negative and the count does not exceed the total. A non-negative total follows from those two conditions. CanCalculateAri and CanCalculateArni both call it with their own pair, and that removes the duplicated TryParse pattern. CanCalculateAR and CanCalculateNNT need no change because they are built on those two. ExecuteOnNext already stores null whenever CanCalculateNNT is false, so the bad example above now stores no NNT, and only the comment there needs to name the new case. A zero total with a zero count still passes. CalculateAri and CalculateArni already return null for that, which shows as a blank, so I keep that path and reword the doc comment to match.

For the second, I use the Error property that EditText already has. It marks the field and shows a message, and it needs no new layout element, which I cannot add from this screen's code anyway. A second static helper parses each field of a pair on its own. It puts "Must not be negative" on whichever field holds a negative number and "Must not exceed the group total" on the count field when both are non-negative and the count is larger. Every other field gets its Error cleared, so the mark goes away as soon as the user corrects the value. HandleEditTextChanged calls this helper for both groups before it works out the results. Setting Error does not change the text, so it does not raise AfterTextChanged again. The two messages live as constants next to noValueString, in the same style.

I keep the error display out of the Can properties. ExecuteOnNext also reads those properties, and a getter that changes the views would be an odd side effect there.

Edge cases. Blank or non-numeric text gets no error, since that is still in-progress input and was already treated as blank. A count equal to its total passes and gives a rate of 1. Each group is judged on its own, so with igs 15, tig 12, nis 1 and tni 10 the ARNI field still reads 0.10 while ARI, AR and NNT go blank and igsEditText carries the exceed message. The valid example in the handler's comment is unchanged: 0.25, 0.10, 0.15 and 6.67.

A test should pin down several things. The 15/12 case must leave ARI, AR and NNT blank and store a null NntValue on Next. A negative total must be flagged on the total field. Correcting a value must clear its error. The 3/12, 1/10 case must still read as before.

@@ -21,6 +21,8 @@
 	public class PCAbsoluteRisk : BaseActivity
 	{
 		private const string noValueString = "";
+		private const string negativeCountError = "Must not be negative";
+		private const string countExceedsTotalError = "Must not exceed the group total";
 
 		private EditText igsEditText;
 		private EditText tigEditText;
@@ -32,17 +34,14 @@
 		private TextView nntTextView;
 
 		/// <summary>
-		/// Only checks that both texts parse; a zero total still passes and is handled by
-		/// CalculateAri returning null.
+		/// Checks that both texts parse and that the count lies between zero and the group total;
+		/// a zero total with a zero count still passes and is handled by CalculateAri returning null.
 		/// </summary>
 		private bool CanCalculateAri
 		{
 			get
 			{
-				decimal _ignore;
-
-				return Decimal.TryParse(igsEditText.Text, out _ignore) &&
-					Decimal.TryParse(tigEditText.Text, out _ignore);
+				return CountFitsTotal(igsEditText, tigEditText);
 			}
 		}
 
@@ -50,11 +49,18 @@
 		{
 			get
 			{
-				decimal _ignore;
-
-				return Decimal.TryParse(nisEditText.Text, out _ignore) &&
-					Decimal.TryParse(tniEditText.Text, out _ignore);
-			}
+				return CountFitsTotal(nisEditText, tniEditText);
+			}
+		}
+
+		private static bool CountFitsTotal(EditText countEditText, EditText totalEditText)
+		{
+			decimal count;
+			decimal total;
+
+			return Decimal.TryParse(countEditText.Text, out count) &&
+				Decimal.TryParse(totalEditText.Text, out total) &&
+				count >= 0 && count <= total;
 		}
 
 		private bool CanCalculateAR
@@ -108,8 +114,8 @@
 		{
 			get
 			{
-				// An undefined NNT, such as a zero risk difference or blank input, is stored as none,
-				// so no earlier value is judged as this study's.
+				// An undefined NNT, such as a zero risk difference, blank input or a count outside
+				// zero to its group total, is stored as none, so no earlier value is judged as this study's.
 				AppModel.Instance.NntValue = CanCalculateNNT ? AppModel.Instance.CalculateNnt(Ar) : null;
 
 				return () => 
@@ -147,11 +153,35 @@
 		}
 
 		/// <summary>
+		/// Marks a negative count or total, or a count larger than its total, and clears the mark
+		/// once the value is corrected. Text that does not parse is left unmarked.
+		/// </summary>
+		private static void ShowCountErrors(EditText countEditText, EditText totalEditText)
+		{
+			decimal count;
+			decimal total;
+			bool countParses = Decimal.TryParse(countEditText.Text, out count);
+			bool totalParses = Decimal.TryParse(totalEditText.Text, out total);
+
+			countEditText.Error = countParses && count < 0 ? negativeCountError : null;
+			totalEditText.Error = totalParses && total < 0 ? negativeCountError : null;
+
+			if(countParses && totalParses && count >= 0 && total >= 0 && count > total)
+			{
+				countEditText.Error = countExceedsTotalError;
+			}
+		}
+
+		/// <summary>
 		/// Each result is worked out on its own, so ARI can show while ARNI is still blank; with
-		/// igs 3, tig 12, nis 1 and tni 10 the fields read 0.25, 0.10, 0.15 and 6.67.
+		/// igs 3, tig 12, nis 1 and tni 10 the fields read 0.25, 0.10, 0.15 and 6.67. A count
+		/// outside zero to its total is marked on its field and leaves that group's results blank.
 		/// </summary>
 		private void HandleEditTextChanged (object sender, AfterTextChangedEventArgs e)
 		{
+			ShowCountErrors(igsEditText, tigEditText);
+			ShowCountErrors(nisEditText, tniEditText);
+
 			if(CanCalculateAri)
 			{
 				var ari = Ari;
